The surgery drug, surgery dose and user approval columns are written out in full twice, once for the main table and again for its history table. The wording for the drug waste setting also appears a third time in the ANESDRUG step. Nothing ties the copies together, so a column, type or comment changed in one place can easily be missed in another, leaving a history table unable to hold what the main table records. Each pair should draw its common columns from a single definition. The resulting tables, column order, comments, defaults, log texts, step order and failure behaviour must all stay as they are.

The steps in question come in pairs. PTSDRUG is followed by PTSDRUGH, PTSDOSE by PTSDOSEH, and one method handles USERS and then USERSHIS. In each pair the second table exists to record what happened to rows of the first, so it needs the same data columns plus something that points back. Today that relationship lives only in the fact that somebody typed the same AddColumn calls twice.

The drug pair is the worst case. Both tables declare Appointment, Drug, AnesUnit, AnesDelv, AnesGaug, Deleted, Audit, Order, OtherDrug, Waste, WasteAmount, WasteDeleted, WasteAudit, SDrugHType and IsContinued, fifteen columns in the same order with the same types. I compared the two runs argument by argument and found only two differences. The Appointment index is called PTSDRUG_ApptKey in one and PTSDRUGH_ApptKey in the other, and the comment on OtherDrug is worded differently. Everything else is a literal repeat.

The dose pair is simpler: PtSDrug, EntryTime, Amount, Deleted and Audit match exactly, and the history table puts its own key and a PtSDose pointer in front of them. For the users tables, SurgeryNeedsApp, ApproveSurgery and ApproveDrugWaste are identical, down to the "0" passed as the fifth argument. That step also repeats its whole try and catch, once per table.

The risk is drift. Suppose someone needs Amount in the dose tables to be wider and alters the type in the PTSDOSE step alone. The present lines then ask for the new type in PTSDOSE and still ask for NUMBER(5) in PTSDOSEH, and nothing in either step objects. The same holds for a column added to PTSDRUG and forgotten in PTSDRUGH. Such a slip probably surfaces only later, when a history row has to hold a value its table has no room for.

So each pair gets one method that declares its common columns on whatever TableHelper it is handed: AddPtSDrugSharedColumns, AddPtSDoseSharedColumns and AddSurgeryApprovalColumns. The steps still construct their own helper, choose their own table space, add their own keys and make their own Execute call. The shared methods only declare, so reading a step still shows which table is being changed, how its rows are identified and when the database is touched.

I considered going further and having one method build both tables of a pair. That does not fit the drug and dose steps, because the two tables belong to separate steps with their own Order values, 12845 and 12889 for the drugs, 12948 and 12978 for the doses. Merging them would change what runs when. I also considered a list of column descriptions that a loop feeds to the helper, but that needs a new type and hides the familiar AddColumn calls behind it for no gain at this scale.

The two genuine differences in the drug pair become parameters. With the main table, the shared method receives "PTSDRUG_ApptKey" and "Other drug points to main drug. Pointer to PTSDRUG.PtSDrug". With the history table it receives "PTSDRUGH_ApptKey" and "Main drug in a mixture has this pointer to other drug PTSDRUGH.PtSDrug". I keep both wordings as they stand: unifying them would alter a comment stored in the database, and this work is not meant to alter anything there.

Order matters, since a freshly created table probably takes its columns in the order they are declared. In PTSDRUG the helper sees PtSDrug first and then the fifteen common columns, sixteen in all. In PTSDRUGH it sees PtSDrugH, the indexed PtSDrug, and then the same fifteen, seventeen in all. Under the new lines both sequences come out the same, because the steps add their leading columns before calling the shared method and that method follows the existing order. The dose tables likewise stay at six and seven columns.

Take the widening example again under the new lines. Amount is declared once, inside AddPtSDoseSharedColumns, so giving it a different type there reaches PTSDOSE at 12948 and PTSDOSEH at 12978 without a second place to remember. With no such change, both tables ask for NUMBER(5) just as they do now.

The waste wording is a smaller version of the same problem. "Is entry allowed and approval required for this Drug (0=No, 1=Yes, 2=Yes with approval)" documents a scale used by PTSDRUG, PTSDRUGH and ANESDRUG. The column itself cannot be shared with ANESDRUG, which passes "0" as a fifth argument where the other two pass none, and making them agree would change a default. Only the text is common, so only the text becomes a constant, DrugWasteComment, and ANESDRUG keeps its own call.

In the users step the two try blocks can become one. At present a failure on USERS is logged, wrapped in AxiumDBUpgradeErrorException and thrown, so the USERSHIS block is never reached. A failure on USERSHIS is handled identically after USERS has already been altered. A single try around both, with USERS first, gives exactly those outcomes: one logged exception, one wrapper, and no attempt on the second table if the first one throws. The catch stays on Exception, and both success messages keep their text.

One thing to be careful about is how steps are discovered. They are marked with the VersionUpgrade.Order attribute, and I know that existing tests fetch a step by name using non-public instance binding flags. The shared methods carry no attribute, and I make them static, which they can be because they only use their arguments. They therefore cannot be mistaken for instance steps, and every step method keeps its name and number. How the runner itself treats unmarked methods still has to be checked, though it most likely looks for the attribute.

Some comments need to follow the code. The opening description says that each private method is a step, which stops being true, so it has to separate the steps from the shared declarations. The remark in the PTSDOSE step about PtSDrug being a plain column belongs with the declaration, now that this lives elsewhere, and the one in PTSDOSEH about repeating the columns should say that they come from one place. The note on ANESDRUG's Waste should point to the shared text.

A test should pin down the result rather than the structure. Running each pair against an empty database, it should compare column names, types, comments and order with the lists in use today, and check that the history table contains every data column of its main table. It should also check the two Appointment index names and the two OtherDrug comments, since those are the values a careless call could swap. For the users step, making the USERS change fail should show one wrapped exception and an untouched USERSHIS.

@@ -1,8 +1,10 @@
 /*
  * Builds or extends the surgery drug and dose tables, the form report, form category and document
  * template tables, and the user approval columns during the version upgrade, and runs the SQL
- * scripts that go with them. Each private method is one step tagged with a VersionUpgrade.Order
- * value, and the values rise through the file so that a table is set up before a later step
+ * scripts that go with them. Each private instance method is one step tagged with a
+ * VersionUpgrade.Order value. The private static methods are not steps: each declares the columns
+ * that a main table and its history table have in common, so that both tables of a pair always get
+ * the same set. The Order values rise through the file so that a table is set up before a later step
  * references it, such as EF_FORMCATEGORY (13170) before EF_FORM gains its Category key (13224).
  * Table steps share one pattern: a TableHelper is given column definitions, drops or renames, then
  * one Execute call follows, with a log line only when that call returns true. Script steps resolve
@@ -24,6 +26,41 @@
 		// -----------------------------------------------------------------------------------------------
 		// PTSDrug
 		// --------------
+
+		/// <summary>
+		/// Column comment for the drug waste scale, used by PTSDRUG, PTSDRUGH and ANESDRUG. Only the
+		/// text is shared, because ANESDRUG passes a fifth argument that the other two leave out.
+		/// </summary>
+		private const string DrugWasteComment =
+			"Is entry allowed and approval required for this Drug (0=No, 1=Yes, 2=Yes with approval)";
+
+		/// <summary>
+		/// Declares the columns that PTSDRUG and PTSDRUGH have in common, in the order both tables
+		/// use. The caller adds its key columns first and makes the Execute call afterwards.
+		/// </summary>
+		/// <param name="t">Helper for the table that receives the columns.</param>
+		/// <param name="appointmentIndex">Name of the index on Appointment, different for each table.</param>
+		/// <param name="otherDrugComment">Comment for OtherDrug, worded differently for each table.</param>
+		private static void AddPtSDrugSharedColumns(TableHelper t, string appointmentIndex, string otherDrugComment)
+		{
+			t.AddIndexColumn("Appointment", "NUMBER(10)", "Pointer to APPOINT.Appointment.", appointmentIndex, true);
+			t.AddColumn("Drug", "CHAR(10 CHAR)", "Pointer to DRUG.Drug", true);
+			t.AddColumn("AnesUnit", "NUMBER(10)", "Pointer to ANESUNIT.AnesUnit", true);
+			t.AddColumn("AnesDelv", "NUMBER(10)", "Pointer to ANESDELV.AnesDelv", true);
+			t.AddColumn("AnesGaug", "NUMBER(10)", "Pointer to ANESGAUG.AnesGaug", true);
+			t.AddColumn("Deleted", "NUMBER(5)", "Is this drug deleted? (0 = No, 1 = Yes)", true);
+			t.AddColumn("Audit", "NUMBER(10)", "Audit record for this Surgery Drug, ptr to AUDITHIS.Audit.", true);
+			t.AddColumn("Order", "NUMBER(5)", "Order of the Surgery Drug to appear on O/S Anesthetics Display", true);
+			// OtherDrug gets a fifth argument, "0", which the other columns here leave out.
+			t.AddColumn("OtherDrug", "NUMBER(10)", otherDrugComment, true, "0");
+			t.AddColumn("Waste", "NUMBER(5)", DrugWasteComment, true);
+			t.AddColumn("WasteAmount", "NUMBER(10)", "Amount of waste for this Drug", true);
+			t.AddColumn("WasteDeleted", "NUMBER(5)", "Is this waste amount deleted? (0 = No, 1 = Yes)", true);
+			t.AddColumn("WasteAudit", "NUMBER(10)", "Audit record for waste, ptr to AUDITHIS.Audit.", true);
+			t.AddColumn("SDrugHType", "NUMBER(5)", "For an audit, the type of change (0 = Drug change, 1 = Waste change)", true);
+			t.AddColumn("IsContinued", "NUMBER(5)", "0/1 - Is a continued flow (graphed as a line)", true);
+		}
+
 		[VersionUpgrade.Order(12845)]
 		private void CreatePTSDRUG()
 		{
@@ -39,23 +76,9 @@
 					// OSTEMPL and ANESDRUG use Static and USERS uses Medium.
 					TableHelper t = new TableHelper(DbManager, "PTSDRUG", TableSpace.Grow);
 					t.AddSeqPKColumn("PtSDrug", "NUMBER(10)", "Primary key, unique code to identify the surgery drug", "Primary");
-					t.AddIndexColumn("Appointment", "NUMBER(10)", "Pointer to APPOINT.Appointment.", "PTSDRUG_ApptKey", true);
-					t.AddColumn("Drug", "CHAR(10 CHAR)", "Pointer to DRUG.Drug", true);
-					t.AddColumn("AnesUnit", "NUMBER(10)", "Pointer to ANESUNIT.AnesUnit", true);
-					t.AddColumn("AnesDelv", "NUMBER(10)", "Pointer to ANESDELV.AnesDelv", true);
-					t.AddColumn("AnesGaug", "NUMBER(10)", "Pointer to ANESGAUG.AnesGaug", true);
-					t.AddColumn("Deleted", "NUMBER(5)", "Is this drug deleted? (0 = No, 1 = Yes)", true);
-					t.AddColumn("Audit", "NUMBER(10)", "Audit record for this Surgery Drug, ptr to AUDITHIS.Audit.", true);
-					t.AddColumn("Order", "NUMBER(5)", "Order of the Surgery Drug to appear on O/S Anesthetics Display", true);
-					// OtherDrug gets a fifth argument, "0", which the other PTSDRUG columns leave
-					// out; per its description it holds a PtSDrug key of this same table.
-					t.AddColumn("OtherDrug", "NUMBER(10)", "Other drug points to main drug. Pointer to PTSDRUG.PtSDrug", true, "0");
-					t.AddColumn("Waste", "NUMBER(5)", "Is entry allowed and approval required for this Drug (0=No, 1=Yes, 2=Yes with approval)", true);
-					t.AddColumn("WasteAmount", "NUMBER(10)", "Amount of waste for this Drug", true);
-					t.AddColumn("WasteDeleted", "NUMBER(5)", "Is this waste amount deleted? (0 = No, 1 = Yes)", true);
-					t.AddColumn("WasteAudit", "NUMBER(10)", "Audit record for waste, ptr to AUDITHIS.Audit.", true);
-					t.AddColumn("SDrugHType", "NUMBER(5)", "For an audit, the type of change (0 = Drug change, 1 = Waste change)", true);
-					t.AddColumn("IsContinued", "NUMBER(5)", "0/1 - Is a continued flow (graphed as a line)", true);
+					// Per its description, OtherDrug holds a PtSDrug key of this same table.
+					AddPtSDrugSharedColumns(t, "PTSDRUG_ApptKey",
+						"Other drug points to main drug. Pointer to PTSDRUG.PtSDrug");
 
 					if (t.ExecuteCreateOrAlterTable("Patient Surgery drugs."))
 						Log("Alter PTSDRUG table");
@@ -98,21 +121,8 @@
 					// Unlike PTSDRUG, the history table also indexes PtSDrug, so history rows can
 					// be looked up by the drug entry they record.
 					t.AddIndexColumn("PtSDrug", "NUMBER(10)", "History record for specific drug, ptr to PTSDRUG.PtSDrug", "PTSDRUGH_PtSDrugKey", true);
-					t.AddIndexColumn("Appointment", "NUMBER(10)", "Pointer to APPOINT.Appointment.", "PTSDRUGH_ApptKey", true);
-					t.AddColumn("Drug", "CHAR(10 CHAR)", "Pointer to DRUG.Drug", true);
-					t.AddColumn("AnesUnit", "NUMBER(10)", "Pointer to ANESUNIT.AnesUnit", true);
-					t.AddColumn("AnesDelv", "NUMBER(10)", "Pointer to ANESDELV.AnesDelv", true);
-					t.AddColumn("AnesGaug", "NUMBER(10)", "Pointer to ANESGAUG.AnesGaug", true);
-					t.AddColumn("Deleted", "NUMBER(5)", "Is this drug deleted? (0 = No, 1 = Yes)", true);
-					t.AddColumn("Audit", "NUMBER(10)", "Audit record for this Surgery Drug, ptr to AUDITHIS.Audit.", true);
-					t.AddColumn("Order", "NUMBER(5)", "Order of the Surgery Drug to appear on O/S Anesthetics Display", true);
-					t.AddColumn("OtherDrug", "NUMBER(10)", "Main drug in a mixture has this pointer to other drug PTSDRUGH.PtSDrug", true, "0");
-					t.AddColumn("Waste", "NUMBER(5)", "Is entry allowed and approval required for this Drug (0=No, 1=Yes, 2=Yes with approval)", true);
-					t.AddColumn("WasteAmount", "NUMBER(10)", "Amount of waste for this Drug", true);
-					t.AddColumn("WasteDeleted", "NUMBER(5)", "Is this waste amount deleted? (0 = No, 1 = Yes)", true);
-					t.AddColumn("WasteAudit", "NUMBER(10)", "Audit record for waste, ptr to AUDITHIS.Audit.", true);
-					t.AddColumn("SDrugHType", "NUMBER(5)", "For an audit, the type of change (0 = Drug change, 1 = Waste change)", true);
-					t.AddColumn("IsContinued", "NUMBER(5)", "0/1 - Is a continued flow (graphed as a line)", true);
+					AddPtSDrugSharedColumns(t, "PTSDRUGH_ApptKey",
+						"Main drug in a mixture has this pointer to other drug PTSDRUGH.PtSDrug");
 
 					// No audit script follows here, unlike CreatePTSDRUG, so only the table change
 					// runs while the triggers are off.
@@ -158,20 +168,31 @@
     // -----------------------------------------------------------------------------------------------
 		// PTSDose
 		// --------------
+
+		/// <summary>
+		/// Declares the columns that PTSDOSE and PTSDOSEH have in common, in the order both tables
+		/// use. The caller adds its key columns first and makes the Execute call afterwards.
+		/// </summary>
+		/// <param name="t">Helper for the table that receives the columns.</param>
+		private static void AddPtSDoseSharedColumns(TableHelper t)
+		{
+			// PtSDrug is a plain column in both tables, not an indexed or foreign key column.
+			t.AddColumn("PtSDrug", "NUMBER(10)", "Ptr to PTSDRUG table to identify the appointment, drug, unit, delivery, etc for this dispensed amount", true);
+			t.AddColumn("EntryTime", "DATE", "The date and time that the drug was administered (accurate to the nearest minute)", true);
+			t.AddColumn("Amount", "NUMBER(5)", "The amount of anesthetics dispensed (in the unit identified in PtSDrug)", true);
+			t.AddColumn("Deleted", "NUMBER(5)", "Is this record deleted? (0 = No, 1 = Yes)", true);
+			t.AddColumn("Audit", "NUMBER(10)", "Audit record for this dose, ptr to AUDITHIS.Audit", true);
+		}
+
 		[VersionUpgrade.Order(12948)]
 		private void CreatePTSDOSE()
 		{
 			try
 			{
-				// No triggers are disabled around this change, unlike the two PTSDRUG steps, and
-				// PtSDrug is added as a plain column rather than an indexed or foreign key column.
+				// No triggers are disabled around this change, unlike the two PTSDRUG steps.
 				TableHelper t = new TableHelper(DbManager, "PTSDOSE", TableSpace.Grow);
 				t.AddSeqPKColumn("PtSDose", "NUMBER(10)", "Primary key, unique code to identify the drug amounts dispensed during surgery", "Primary");
-				t.AddColumn("PtSDrug", "NUMBER(10)", "Ptr to PTSDRUG table to identify the appointment, drug, unit, delivery, etc for this dispensed amount", true);
-				t.AddColumn("EntryTime", "DATE", "The date and time that the drug was administered (accurate to the nearest minute)", true);
-				t.AddColumn("Amount", "NUMBER(5)", "The amount of anesthetics dispensed (in the unit identified in PtSDrug)", true);
-				t.AddColumn("Deleted", "NUMBER(5)", "Is this record deleted? (0 = No, 1 = Yes)", true);
-				t.AddColumn("Audit", "NUMBER(10)", "Audit record for this dose, ptr to AUDITHIS.Audit", true);
+				AddPtSDoseSharedColumns(t);
 
 				if (t.ExecuteCreateOrAlterTable("Patient drug amounts dispensed during surgery."))
 					Log("Alter PTSDOSE table");
@@ -196,16 +217,12 @@
 		{
 			try
 			{
-				// Repeats the PTSDOSE columns and adds PtSDose so each history row points back to
-				// its dose.
+				// Takes the data columns from the same declaration as PTSDOSE and adds PtSDose so
+				// each history row points back to its dose.
 				TableHelper t = new TableHelper(DbManager, "PTSDOSEH", TableSpace.Grow);
 				t.AddSeqPKColumn("PtSDoseH", "NUMBER(10)", "Primary key, unique code to identify history of surgery doses.", "Primary");
 				t.AddColumn("PtSDose", "NUMBER(10)", "Ptr to PTSDOSE to identify the drug amounts dispensed during surgery", true);
-				t.AddColumn("PtSDrug", "NUMBER(10)", "Ptr to PTSDRUG table to identify the appointment, drug, unit, delivery, etc for this dispensed amount", true);
-				t.AddColumn("EntryTime", "DATE", "The date and time that the drug was administered (accurate to the nearest minute)", true);
-				t.AddColumn("Amount", "NUMBER(5)", "The amount of anesthetics dispensed (in the unit identified in PtSDrug)", true);
-				t.AddColumn("Deleted", "NUMBER(5)", "Is this record deleted? (0 = No, 1 = Yes)", true);
-				t.AddColumn("Audit", "NUMBER(10)", "Audit record for this dose, ptr to AUDITHIS.Audit", true);
+				AddPtSDoseSharedColumns(t);
 
 				if (t.ExecuteCreateOrAlterTable("History of Patient Surgery doses."))
 					Log("Alter PTSDOSEH table");
@@ -330,41 +347,42 @@
 		// -----------------------------------------------------------------------------------------------
 		// Users Table for OS
 		// -------------------------
+
+		/// <summary>
+		/// Declares the surgery approval flags that USERS and USERSHIS have in common. The caller
+		/// makes the Execute call afterwards.
+		/// </summary>
+		/// <param name="t">Helper for the table that receives the columns.</param>
+		private static void AddSurgeryApprovalColumns(TableHelper t)
+		{
+			// Each flag is passed "0" as its fifth argument, matching the 0=No value in its
+			// description.
+			t.AddColumn("SurgeryNeedsApp", "NUMBER(5)", "Require approval for Surgery? (0=No, 1=Yes).", true, "0");
+			t.AddColumn("ApproveSurgery", "NUMBER(5)", "Can approve Surgery? (0=No, 1=Yes).", true, "0");
+			t.AddColumn("ApproveDrugWaste", "NUMBER(5)", "Can approve drug waste recorded during surgery? (0=No, 1=Yes).", true, "0");
+		}
+
 		[VersionUpgrade.Order(13115)]
 		private void AddOSRelatedUserFields()
 		{
 			try
 			{
 				TableHelper t1 = new TableHelper(DbManager, "USERS", TableSpace.Medium);
-				// Each flag is passed "0" as its fifth argument, matching the 0=No value in its
-				// description.
-				t1.AddColumn("SurgeryNeedsApp", "NUMBER(5)", "Require approval for Surgery? (0=No, 1=Yes).", true, "0");
-				t1.AddColumn("ApproveSurgery", "NUMBER(5)", "Can approve Surgery? (0=No, 1=Yes).", true, "0");
-				t1.AddColumn("ApproveDrugWaste", "NUMBER(5)", "Can approve drug waste recorded during surgery? (0=No, 1=Yes).", true, "0");
+				AddSurgeryApprovalColumns(t1);
 				// ExecuteAlterTable is used here instead of ExecuteCreateOrAlterTable, and it
 				// takes no table description.
 				if (t1.ExecuteAlterTable()) Log("Altered table USERS, added columns 'SurgeryNeedsApp', 'ApproveSurgery' and 'ApproveDrugWaste'.");
-			}
-			catch (Exception e1)
-			{
-				Log(e1);
-				throw new AxiumDBUpgradeErrorException(e1);
-			}
-
-			// USERSHIS gets the same three columns in a separate try; if the USERS change throws,
-			// the method leaves before reaching this block.
-			try
-			{
+
+				// USERSHIS gets the same three columns; if the USERS change throws, the method
+				// leaves through the catch before reaching this point.
 				TableHelper t2 = new TableHelper(DbManager, "USERSHIS", TableSpace.Grow);
-				t2.AddColumn("SurgeryNeedsApp", "NUMBER(5)", "Require approval for Surgery? (0=No, 1=Yes).", true, "0");
-				t2.AddColumn("ApproveSurgery", "NUMBER(5)", "Can approve Surgery? (0=No, 1=Yes).", true, "0");
-				t2.AddColumn("ApproveDrugWaste", "NUMBER(5)", "Can approve drug waste recorded during surgery? (0=No, 1=Yes).", true, "0");
+				AddSurgeryApprovalColumns(t2);
 				if (t2.ExecuteAlterTable()) Log("Altered table USERSHIS, added columns 'SurgeryNeedsApp', 'ApproveSurgery' and 'ApproveDrugWaste'.");
 			}
-			catch (Exception e2)
-			{
-				Log(e2);
-				throw new AxiumDBUpgradeErrorException(e2);
+			catch (Exception e)
+			{
+				Log(e);
+				throw new AxiumDBUpgradeErrorException(e);
 			}
 		}
 
@@ -494,9 +512,9 @@
 
 				// ADD
 				t.AddColumn("IsPercentage", "NUMBER(5)", "Is a percentage mixture of another drug? (0=No, 1=Yes).", true, "0");
-				// Waste uses the same 0/1/2 scale described for PTSDRUG.Waste, here with "0"
-				// passed as the fifth argument.
-				t.AddColumn("Waste", "NUMBER(5)", "Is entry allowed and approval required for this Drug (0=No, 1=Yes, 2=Yes with approval)", true, "0");
+				// Waste shares its 0/1/2 scale and comment text with PTSDRUG.Waste and
+				// PTSDRUGH.Waste, but only here is "0" passed as the fifth argument.
+				t.AddColumn("Waste", "NUMBER(5)", DrugWasteComment, true, "0");
 				t.AddColumn("ShortName", "VARCHAR2(15 CHAR)", "Short name of the drug", true);
 
 				// UPDATE
